The stack promises that a mouse press finishes on the element where it started, even if another element comes on top. That fails when both mouse buttons are in play: pressing the second button makes the Hold and Up of the first go to whatever was on top at the second press. The original listener never sees its release and another gets one it never saw begin. Each button's Hold and Up should reach the listeners that were active when that same button went down. A button with no press of its own should reach no one.

The handler has one piece of memory about presses, the field _listenersForMouseDownEvent. On every Down it is replaced with a copy of _activeListeners, and on every Up or Hold it is read back to decide who gets the event. The button is passed to the listeners but plays no part in choosing them. The field's own comment says the snapshot is shared by both buttons, so the sharing is deliberate in form, but it contradicts the promise in the header that a press which starts on one element finishes there.

The cause is that two presses can overlap while there is room to remember only one. The second Down overwrites what the first recorded, and nothing restores it. The failure needs the active set to change between the two Downs. If the same element is on top for both, the two snapshots hold the same listeners and nobody notices, which is probably why this is easy to overlook.

Take listeners A and B, with A's element on top. The left button goes down and the snapshot becomes [A]. B's element then covers A's, so the active list is [B]. The right button goes down and the snapshot becomes [B]. Now the left button is held and released: under the present lines both the Hold and the Up go to B, and A is left with a Down that never ends. With one snapshot per button, the left entry stays [A] and the right entry is [B], so the left Hold and Up reach A while the right Up still reaches B.

A second case is an Up for a button that has not been pressed since the stack came into being, say a right Up after only a left Down on A. Today the shared snapshot is [A], so A receives a right Up with no right Down before it. Keyed by button there is no right entry, so the event goes to no one. That extends the existing rule that an Up or Hold before any press is delivered to nobody, applied to each button instead of to the mouse as a whole. It is a difference a listener could observe, so the task states it.

I want a dictionary from MouseButtonTypes to a listener list, keeping the field's present name because it still describes the content. Two separate fields, one for each button, would also work, but they would need a branch on the button in both the write and the read, and they would tie this class to particular members of that type. The dictionary uses whatever value the event carries. Another option is to refuse to overwrite the snapshot while any button is down, but then a right press on B would be finished on A, which only moves the fault to the other button.

Choosing recipients moves into a small private method. The lookup adds a third outcome, a button with no recorded press, and folding that into the existing if and else inside the handler would make it harder to read. The method returns a fresh list in every case, so the dispatch loop keeps the property it has now: a listener may register, remove itself or trigger another event during dispatch without disturbing the iteration. TryGetValue with a separately declared out variable keeps the syntax in line with the older C# style around it.

I considered dropping a button's entry once its Up has been delivered. It would release references sooner, since an entry now lives until the next Down of the same button, where today any Down replaces it. But the comment only says that Down comes before Up and Hold within a frame; it says nothing about the order of Up and Hold between themselves. If a Hold can follow an Up, removing the entry would swallow it. Keeping the snapshot until the next press of that button is the safer choice, and the cost is at most one short list per button.

Other actions are untouched. Down itself and Over still go to a copy of the current active listeners, and the snapshot is still written before recipients are chosen, so an Up or Hold in the same frame finds it in place. The signature of HandleMouseAction stays as it is, and PopupsController and StackableUiInputListener, which register through AddInputListener, need no change.

One assumption deserves a check: InputActions has to report the same MouseButtonTypes value for the Down, Hold and Up of one physical button. It probably does, because listeners are handed that value to tell the buttons apart, but a Hold raised with some fixed value would now find the wrong entry or none.

A test should pin the overlap: left Down on A, B on top, right Down, then left Hold and left Up reach only A and right Up reaches only B. It should also cover a right Up after only a left Down reaching nobody, a single-button press that still finishes on A after B covers it, and a second left Down replacing the left set. The header and field comments describe the shared snapshot, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * elements. Only listeners whose element reports IsOnTop are active. The active list is rebuilt
  * whenever a registration changes or an element raises IsOnTopStateChanged. Key, wheel and mouse
  * Over events go to the active listeners. Mouse Up and Hold go to the set captured at the last
- * Down, so a press that starts on one element finishes there even if the top element changes.
+ * Down of the same button, so a press that starts on one element finishes there even if the top
+ * element changes or the other button is pressed in the meantime.
  * Dispose detaches from the elements and from InputActions.
  */
 using Assets.Scripts.UI.Core.Stacking;
@@ -34,10 +35,12 @@
 	    private readonly List<IInputListener> _activeListeners = new List<IInputListener>();
 	
 	    /// <summary>
-	    /// Snapshot of the active listeners, taken on each mouse Down and shared by both buttons.
-	    /// It is empty until the first Down, so an Up or Hold before any press reaches no one.
+	    /// Snapshots of the active listeners, one per mouse button, each taken on that button's Down
+	    /// and kept until its next Down. A button has no entry until it is first pressed, so an Up
+	    /// or Hold before that reaches no one.
 	    /// </summary>
-	    private List<IInputListener> _listenersForMouseDownEvent = new List<IInputListener>();
+	    private readonly Dictionary<MouseButtonTypes, List<IInputListener>> _listenersForMouseDownEvent =
+	        new Dictionary<MouseButtonTypes, List<IInputListener>>();
 
 	    #endregion
 
@@ -65,6 +68,28 @@
             _activeListeners.Clear();
 
             _activeListeners.AddRange(_listeners.Where(pair => pair.RelatedUiElement.IsOnTop).Select(pair => pair.Listener));         
+        }
+
+        /// <summary>
+        /// Picks the receivers of a mouse event. Up and Hold belong to the press started by the same
+        /// button, every other action goes to the listeners that are active now. Always returns a
+        /// new list, so it is safe to iterate during dispatch.
+        /// </summary>
+        private List<IInputListener> GetMouseListeners(ActionTypes actionType, MouseButtonTypes buttonTypes)
+        {
+            if (actionType != ActionTypes.Up && actionType != ActionTypes.Hold)
+            {
+                return new List<IInputListener>(_activeListeners);
+            }
+
+            List<IInputListener> pressListeners;
+            if (_listenersForMouseDownEvent.TryGetValue(buttonTypes, out pressListeners))
+            {
+                return new List<IInputListener>(pressListeners);
+            }
+
+            // This button has never been pressed, so there is no press to continue or finish.
+            return new List<IInputListener>();
         }
 
         #region IInputListenersStack
@@ -110,23 +135,15 @@
         public void HandleMouseAction(ActionTypes actionType, MouseButtonTypes buttonTypes, Vector2 mousePosition)
         {
             // InputActions raises Down before Up and Hold in the same frame, so the new snapshot
-            // is already in place for them. If element A is on top at Down and B covers it before
-            // release, the Up still reaches A's listener.
+            // is already in place for them. Only the pressed button's snapshot is replaced. If
+            // element A is on top at one button's Down, B covers it and the other button goes down
+            // on B, the Up of the first button still reaches A's listener.
             if (actionType == ActionTypes.Down)
             {
-                _listenersForMouseDownEvent = new List<IInputListener>(_activeListeners);
+                _listenersForMouseDownEvent[buttonTypes] = new List<IInputListener>(_activeListeners);
             }
 
-            List<IInputListener> listeners = null;
-
-            if (actionType == ActionTypes.Up || actionType == ActionTypes.Hold)
-            {
-                listeners = new List<IInputListener>(_listenersForMouseDownEvent);
-            }
-            else
-            {
-                listeners = new List<IInputListener>(_activeListeners);
-            }
+            List<IInputListener> listeners = GetMouseListeners(actionType, buttonTypes);
 
             foreach (var listener in listeners)
             {
